Rescheduling a delayed suspend or undo currently deletes the old record first and stores the new one afterwards, so a failed second save leaves the object with no schedule at all. A failed reschedule must leave the earlier record in place, and must show the usual error box unless silent mode is on.

The other writers should be equally dependable. Clearing extra info must not return true when the save failed. The suspend marker must be cleared whatever its letter case. Setting a marker already present, or clearing an absent one, should simply succeed.

The weak spot is SetDelayedSuspendUndoSuspendFlag. It starts by calling RemoveDelayedSuspendUndoSuspendFlag, which opens its own DirectoryEntry, removes the matching values and calls CommitChanges. Only then does it open a second entry, add the new record and call CommitChanges again. These are two independent saves, and nothing restores the first if the second one throws.

Take an object holding <suspendOn date="2024-03-01T08:00:00.002Z"/> that someone moves to 5 March, 09:30. Under the present lines the first save removes the March 1 record. If the connection drops before the second save, the method logs the message and returns false, and the attribute holds no suspend schedule. The caller learns that the new date was not stored, but not that the old date is gone too. For a tool that is meant to suspend an account on a given day, that is the worst outcome: the account just stays active.

With the new lines, the March 1 value is removed and <suspendOn date="2024-03-05T09:30:00.002Z"/> is added in the same property collection of the same entry, and CommitChanges runs once. If it throws, the entry is disposed with its pending changes unsent, and the directory should still hold March 1. The false result then means what a caller would expect, namely that nothing changed.

I considered keeping the two steps and putting the old record back after a failure. That needs a third save at exactly the moment when saves are failing, so it protects least when it matters most. Adding the new record first and removing the old one afterwards is no better, since a failure in the middle leaves two suspend dates. WriteReport already removes old values and adds a new one before a single CommitChanges, so this file relies on that pattern today and I only need to extend it to the schedule.

Once the schedule works that way, five methods repeat the same downward loop or the same open-and-save sequence with small differences, and those differences are where the other faults sit. So I prefer one routine, UpdateAttribute, that opens the object, lets a delegate alter the values and saves once if the delegate says something changed. RemoveValues holds the loop and ReplaceValues adds the new value on top of it. Each public method keeps its own rule for what matches and its own handling of failure.

RemoveSuspendAdditionalInfoFlag shows why the result has to come from the save itself. It sets isModified to true inside the loop and returns that variable after the catch. With one matching value and a CommitChanges that throws, it returns true today even though the value is still stored. In the new version it returns what UpdateAttribute returns, which is true only after the save went through, and the catch leads to false. When nothing matches it still returns false, as now, and it still shows no message box.

The suspend marker has a different mismatch. IsObjectSuspended compares it with OrdinalIgnoreCase, while SetSuspendStatus hands the exact lower-case constant to Remove. An object carrying <ObjectSuspended/> therefore reads as suspended, but Remove is asked for <objectsuspended/>, which does not match the value in the collection. Depending on how the directory treats that request, the call may fail or may happen to work. I put the comparison in IsSuspendMarker and use it for both reading and writing, so whatever counts as suspended is also what gets cleared.

Setting the marker has the opposite gap. The present code adds it without checking whether it is already there, and a directory probably rejects a duplicate value, which would turn a repeated suspend into a false result. With ReplaceValues, an identical marker is found first, nothing changes and the method returns true without writing. A marker in another casing is replaced by the constant's spelling. Clearing an absent marker also returns true with no write, because the object is already in the requested state.

ReplaceValues keeps a stored value that is identical to the new one, rather than removing and adding the same text within one save. This is an ordinary case for schedules: saving the same date again produces exactly the same string. Other matching values are still dropped, so a leftover second schedule disappears even when the first one is already right. The same rule reaches WriteReport, where storing an identical report becomes a successful call that writes nothing.

There is one trap with null. It would be tempting to let a null new value mean that only removal is wanted, but then WriteReport called with null data would quietly delete the stored reports and return true. Because removal and replacement are separate helpers, null reaches the collection's Add, which refuses it before CommitChanges, so that call still ends in the catch and returns false, with the reports untouched.

Failure notices need a decision. Today a reschedule shows the message box when the removal half fails, but only logs when the adding half fails. With a single save there are no halves left to tell apart, so I show the box for any failure to save a schedule, unless IsSilentMode is true. ReportWriteFailure carries the existing box and the two log calls, and the schedule methods and WriteReport share it. The summary on IsSilentMode has to name the extra method, and so does the count of writers in the header comment. SetSuspendStatus and the extra-info removal stay log-only.

Callers should not need to change. The menu code clears the opposite schedule, sets a new one and keeps the boolean, and it writes reports with the two public report ids; the signatures and the success results behind those calls are the same. If it also shows its own message when a schedule returns false, a failed save would probably give two boxes in a row, as a failed removal would already. That is worth checking, but it is no reason to stay silent here.

The stored texts are untouched: the same formats, the same date pattern with its fixed .002Z ending, and the same opening-tag match for delayed records. I move the remark about that pattern next to the ToString call it explains. A few trace lines change their wording, because removal is now traced in one place with the operation's name in front; for a report that gives "WriteReport>>: Remove record". I accept that, since these are diagnostic lines.

A test needs a directory object it may write to, probably in a test domain, and a way to make CommitChanges fail, for instance an account with read access only. It should pin down that a failed reschedule returns false and leaves the old record, that a successful one leaves exactly one record of that kind and does not touch the other kind, and that saving the same date twice succeeds. For the rest, it should check that extra-info removal returns false when the save is refused, that <ObjectSuspended/> is cleared, and that setting or clearing the marker twice returns true both times.

@@ -1,10 +1,11 @@
 /*
  * Keeps an object's suspend marker, delayed-action records, extra-info XML and reports as string
  * values of its multi-valued accountNameHistory attribute. Each method opens the object through
- * ConnectionManager.CreateDirectoryEntry, scans or edits that attribute's values, then commits.
- * Values are recognised by exact match (the suspend marker), by prefix (extra-info XML) or by
+ * ConnectionManager.CreateDirectoryEntry and scans or edits that attribute's values. All writers
+ * go through UpdateAttribute, which sends everything one call changes in a single commit.
+ * Values are recognised by whole text (the suspend marker), by prefix (extra-info XML) or by
  * substring (delayed records and reports). Failures are logged and turned into false, empty or
- * null results, and two writers also show a message box unless IsSilentMode is set. Zip and Unzip
+ * null results, and three writers also show a message box unless IsSilentMode is set. Zip and Unzip
  * are independent gzip helpers for UTF-8 text.
  */
 using Cyverex.SuspendTool.Extension.AD;
@@ -28,7 +29,8 @@
         public static string UndoSuspendReportId = "type=\"UndoSuspendReport\"";
 
         /// <summary>
-        /// A value equal to this, ignoring case, marks the object as suspended.
+        /// A value equal to this, ignoring case, marks the object as suspended. Compare values
+        /// through IsSuspendMarker, so that reading and writing agree.
         /// </summary>
         private const string suspendFlag= "<objectsuspended/>";
         private const string suspendFlagAttribute = "accountNameHistory";
@@ -42,8 +44,8 @@
         private const string delayedSuspendFlagHead = "<suspendOn";
         private const string delayedUndoSuspendFlagHead = "<undoSuspendOn";
         /// <summary>
-        /// Set by the constructor. When true, failures in RemoveDelayedSuspendUndoSuspendFlag and
-        /// WriteReport are only logged, with no message box.
+        /// Set by the constructor. When true, failures in RemoveDelayedSuspendUndoSuspendFlag,
+        /// SetDelayedSuspendUndoSuspendFlag and WriteReport are only logged, with no message box.
         /// </summary>
         public bool IsSilentMode
         {
@@ -56,6 +58,14 @@
             IsSilentMode = isSilentMode;
         }
 
+        private static bool IsSuspendMarker(string value) {
+            return string.Compare(value, suspendFlag, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static bool IsDelayedRecord(string value, bool suspend) {
+            return value.Contains(suspend ? delayedSuspendFlagHead : delayedUndoSuspendFlagHead);
+        }
+
         /// <summary>
         /// Deletes every delayed-suspend record when suspend is true, or every delayed-undo record
         /// when it is false. It returns true even when nothing matched; false means the read or the
@@ -64,104 +74,58 @@
         public bool RemoveDelayedSuspendUndoSuspendFlag(string strLdapPath, bool suspend) {
             ADUCMenuExtension.GetLogger().Trace(string.Format("RemoveDelayedSuspendFlag>> Path={0}, suspend={1}",
                 strLdapPath, suspend));
-            try {
-                using (DirectoryEntry entry = _connectionManager.CreateDirectoryEntry(strLdapPath, true)) {
-                    bool isModified = false;
-                    PropertyValueCollection c = entry.Properties[suspendFlagAttribute];
-                    if (c.Count > 0) {
-                        // Walking the indices downward keeps the lower indices valid after each
-                        // RemoveAt.
-                        for (int j = c.Count - 1; j >= 0; j--) {
-                            if (((string)c[j]).Contains(suspend? delayedSuspendFlagHead: delayedUndoSuspendFlagHead)) {
-                                c.RemoveAt(j);
-                                isModified = true;
-                                ADUCMenuExtension.GetLogger().Trace("RemoveDelayedSuspendFlag>>: Remove record");
-                            }
-                        }
-                    }
-
-                    // Commits only when something was removed, so an untouched object is not
-                    // written.
-                    if (isModified) {
-                        ADUCMenuExtension.GetLogger().Trace("RemoveDelayedSuspendFlag: CommitChanges");
-                        entry.CommitChanges();
-                        ADUCMenuExtension.GetLogger().Trace("RemoveDelayedSuspendFlag: CommitChanges - Success");
-                    }
-                    return true;
-                }
-            }
-            catch (Exception ex) {
-                ADUCMenuExtension.GetLogger().Error("RemoveDelayedSuspendFlag: CommitChanges Failed");
-                if (!IsSilentMode)
-                {
-                    MessageBox.Show(Resources.CantWriteReportToAd, Resources.SuspendToolMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                ADUCMenuExtension.GetLogger().ErrorException("Exception: RemoveDelayedSuspendFlag", ex);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Removes every value that starts with casyoSuspendAddInfoFlag and reports whether any
-        /// matched. Unlike the delayed-flag removal, it never shows a message box.
+            const string operation = "RemoveDelayedSuspendFlag";
+            try {
+                UpdateAttribute(strLdapPath, operation,
+                    c => RemoveValues(c, operation, v => IsDelayedRecord(v, suspend)));
+                return true;
+            }
+            catch (Exception ex) {
+                ReportWriteFailure(operation, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every value that starts with casyoSuspendAddInfoFlag. It returns true only when
+        /// something matched and its removal was committed. Unlike the delayed-flag removal, it
+        /// never shows a message box.
         /// </summary>
         public bool RemoveSuspendAdditionalInfoFlag(string strLdapPath) {
-            bool isModified = false;
-
             ADUCMenuExtension.GetLogger().Trace(string.Format("RemoveSuspendAdditionalInfoFlag>> Path={0}", strLdapPath));
-            try {
-                using (DirectoryEntry entry = _connectionManager.CreateDirectoryEntry(strLdapPath, true)) {
-                    PropertyValueCollection c = entry.Properties[suspendFlagAttribute];
-                    if (c.Count > 0) {
-                        for (int j = c.Count - 1; j >= 0; j--) {
-                            if (((string)c[j]).StartsWith(casyoSuspendAddInfoFlag)) {
-                                c.RemoveAt(j);
-                                isModified = true;
-                                ADUCMenuExtension.GetLogger().Trace("RemoveSuspendAdditionalInfoFlag>>: Remove record");
-                            }
-                        }
-                    }
-
-                    if (isModified) {
-                        ADUCMenuExtension.GetLogger().Trace("RemoveSuspendAdditionalInfoFlag: CommitChanges");
-                        entry.CommitChanges();
-                        ADUCMenuExtension.GetLogger().Trace("RemoveSuspendAdditionalInfoFlag: CommitChanges - Success");
-                    }
-                }
+            const string operation = "RemoveSuspendAdditionalInfoFlag";
+            try {
+                return UpdateAttribute(strLdapPath, operation,
+                    c => RemoveValues(c, operation, v => v.StartsWith(casyoSuspendAddInfoFlag)));
             }
             catch (Exception ex) {
                 ADUCMenuExtension.GetLogger().ErrorException("Exception: RemoveSuspendAdditionalInfoFlag", ex);
             }
-            return isModified;
-        }
-
-        /// <summary>
-        /// Replaces the delayed record of one kind by removing the old ones first, so this path
-        /// leaves at most one suspend and one undo record. A failed removal returns false before
-        /// anything is added.
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the delayed record of one kind in a single commit, so this path leaves at most
+        /// one suspend and one undo record. When it returns false, the earlier record has not been
+        /// touched.
         /// </summary>
         public bool SetDelayedSuspendUndoSuspendFlag(string strLdapPath, DateTime dt, bool suspend) {
-            if (!RemoveDelayedSuspendUndoSuspendFlag(strLdapPath, suspend))
-                return false;
-
             // 2020-01-15T16:17:44.002Z
+            // T, Z and the digits 002 are not DateTime format specifiers and are copied as
+            // written, so every stamp ends in ".002Z".
             string strDateString = dt.ToString("yyyy-MM-ddTHH:mm:ss.002Z");
 
             ADUCMenuExtension.GetLogger().Trace(string.Format("SetDelayedSuspendUndoSuspendFlag:Path={0},suspend={1},date={2}",
                 strLdapPath, suspend, strDateString));
-            try {
-                // A second entry is opened because the removal above committed through its own
-                // entry. In the date pattern, T, Z and the digits 002 are not DateTime format
-                // specifiers and are copied as written, so every stamp ends in ".002Z".
-                using (DirectoryEntry entry = _connectionManager.CreateDirectoryEntry(strLdapPath, true)) {
-                    string strRecord = string.Format(suspend?delayedSuspendFlag:delayedUndoSuspendFlag, strDateString);
-                    ADUCMenuExtension.GetLogger().Trace("Add delayed suspend flag.");
-                    entry.Properties[suspendFlagAttribute].Add(strRecord);
-                    entry.CommitChanges();
-                    return true;
-                }
-            } catch(Exception ex) {
-                ADUCMenuExtension.GetLogger().Error("Exception: SetDelayedSuspendUndoSuspendFlag, Error={0}", ex.Message);
+            const string operation = "SetDelayedSuspendUndoSuspendFlag";
+            try {
+                string strRecord = string.Format(suspend?delayedSuspendFlag:delayedUndoSuspendFlag, strDateString);
+                UpdateAttribute(strLdapPath, operation,
+                    c => ReplaceValues(c, operation, v => IsDelayedRecord(v, suspend), strRecord));
+                return true;
+            }
+            catch (Exception ex) {
+                ReportWriteFailure(operation, ex);
             }
             return false;
         }
@@ -191,7 +155,7 @@
                     foreach (string v in c) {
                         ADUCMenuExtension.GetLogger().Trace(string.Format("Value:{0}", v));
 
-                        if (string.Compare(v, suspendFlag, StringComparison.OrdinalIgnoreCase) == 0) {
+                        if (IsSuspendMarker(v)) {
                             ADUCMenuExtension.GetLogger().Trace("Object suspended.");
                             isSuspendDisabled = true;
                         }
@@ -229,24 +193,21 @@
         }
 
         /// <summary>
-        /// Adds the marker when suspend is true and removes it otherwise, then commits. It returns
-        /// false only when an exception was caught.
+        /// Makes sure the marker is present when suspend is true and absent otherwise. An object
+        /// already in that state is not written and counts as success; false is returned only when
+        /// an exception was caught.
         /// </summary>
         public bool SetSuspendStatus(string strLdapPath, bool suspend) {
             ADUCMenuExtension.GetLogger().Trace(string.Format("SetSuspendStatus:Path={0},suspend={1}",
                 strLdapPath, suspend));
-            try {
-                using (DirectoryEntry entry = _connectionManager.CreateDirectoryEntry(strLdapPath, true)) {
-                    if (suspend) {
-                        ADUCMenuExtension.GetLogger().Trace("Add suspend flag.");
-                        entry.Properties[suspendFlagAttribute].Add(suspendFlag);
-                    } else {
-                        ADUCMenuExtension.GetLogger().Trace("Remove suspend flag.");
-                        entry.Properties[suspendFlagAttribute].Remove(suspendFlag);
-                    }
-                    entry.CommitChanges();
-                    return true;
-                }
+            const string operation = "SetSuspendStatus";
+            try {
+                ADUCMenuExtension.GetLogger().Trace(suspend ? "Add suspend flag." : "Remove suspend flag.");
+                UpdateAttribute(strLdapPath, operation,
+                    c => suspend
+                        ? ReplaceValues(c, operation, IsSuspendMarker, suspendFlag)
+                        : RemoveValues(c, operation, IsSuspendMarker));
+                return true;
             } catch(Exception ex) {
                 ADUCMenuExtension.GetLogger().Error("Exception: SetSuspendStatus, Error={0}", ex.Message);
             }
@@ -282,48 +243,85 @@
         }
 
         /// <summary>
-        /// Replaces stored reports: every value containing reportType is dropped, data is appended,
-        /// and both changes go out in one commit. A later call removes this record only if data
-        /// itself contains reportType, as a ReportBag XML of that type does.
+        /// Replaces stored reports: every other value containing reportType is dropped, data is
+        /// added unless it is already stored, and both changes go out in one commit. A later call
+        /// removes this record only if data itself contains reportType, as a ReportBag XML of that
+        /// type does.
         /// </summary>
         public bool WriteReport(string strLdapPath, string reportType, string data) {
             ADUCMenuExtension.GetLogger().Trace(string.Format("WriteReport: reportType={0}",
                     reportType));
-            try {
-                using (DirectoryEntry entry = _connectionManager.CreateDirectoryEntry(strLdapPath, true)) {
-                    PropertyValueCollection c = entry.Properties[suspendFlagAttribute];
-                    if (c.Count > 0) {
-                        for (int j = c.Count-1; j >= 0; j--) {
-                            if (((string)c[j]).Contains(reportType)) {
-                                c.RemoveAt(j);
-                                ADUCMenuExtension.GetLogger().Trace("WriteReport: Remove old report record");
-                            }
-                        }
-                    }
-
-                    string strRecord = data;
-                    ADUCMenuExtension.GetLogger().Trace("Write report XML");
-                    ADUCMenuExtension.GetLogger().Trace(strRecord);
-                    entry.Properties[suspendFlagAttribute].Add(strRecord);
-
-                    ADUCMenuExtension.GetLogger().Trace("WriteReport: CommitChanges");
-                    entry.CommitChanges();
-                    ADUCMenuExtension.GetLogger().Trace("WriteReport: CommitChanges - Success");
-                    return true;
-                }
-            }
-            catch (Exception ex) {
-                ADUCMenuExtension.GetLogger().Error("WriteReport: CommitChanges Failed");
-                if (!IsSilentMode)
-                {
-                    MessageBox.Show(Resources.CantWriteReportToAd, Resources.SuspendToolMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                ADUCMenuExtension.GetLogger().ErrorException("Exception: WriteReport", ex);
+            const string operation = "WriteReport";
+            try {
+                ADUCMenuExtension.GetLogger().Trace("Write report XML");
+                ADUCMenuExtension.GetLogger().Trace(data);
+                UpdateAttribute(strLdapPath, operation,
+                    c => ReplaceValues(c, operation, v => v.Contains(reportType), data));
+                return true;
+            }
+            catch (Exception ex) {
+                ReportWriteFailure(operation, ex);
             }
             return false;
             
         }
 
+
+        /// <summary>
+        /// Opens the object, lets change alter the attribute's values and commits them together.
+        /// When change returns false the object is not written. The result is true only after a
+        /// successful commit; exceptions go to the caller.
+        /// </summary>
+        private bool UpdateAttribute(string strLdapPath, string operation, Func<PropertyValueCollection, bool> change) {
+            using (DirectoryEntry entry = _connectionManager.CreateDirectoryEntry(strLdapPath, true)) {
+                if (!change(entry.Properties[suspendFlagAttribute]))
+                    return false;
+
+                ADUCMenuExtension.GetLogger().Trace(operation + ": CommitChanges");
+                entry.CommitChanges();
+                ADUCMenuExtension.GetLogger().Trace(operation + ": CommitChanges - Success");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every value that match accepts and returns whether there was any.
+        /// </summary>
+        private static bool RemoveValues(PropertyValueCollection c, string operation, Predicate<string> match) {
+            bool isModified = false;
+            // Walking the indices downward keeps the lower indices valid after each RemoveAt.
+            for (int j = c.Count - 1; j >= 0; j--) {
+                if (match((string)c[j])) {
+                    c.RemoveAt(j);
+                    isModified = true;
+                    ADUCMenuExtension.GetLogger().Trace(operation + ">>: Remove record");
+                }
+            }
+            return isModified;
+        }
+
+        /// <summary>
+        /// Leaves newValue as the only value among those that match accepts. A stored value
+        /// identical to newValue is kept, not removed and added again.
+        /// </summary>
+        private static bool ReplaceValues(PropertyValueCollection c, string operation, Predicate<string> match, string newValue) {
+            bool isStored = c.Contains(newValue);
+            bool isModified = RemoveValues(c, operation, v => v != newValue && match(v));
+            if (!isStored) {
+                c.Add(newValue);
+                isModified = true;
+            }
+            return isModified;
+        }
+
+        private void ReportWriteFailure(string operation, Exception ex) {
+            ADUCMenuExtension.GetLogger().Error(operation + ": CommitChanges Failed");
+            if (!IsSilentMode)
+            {
+                MessageBox.Show(Resources.CantWriteReportToAd, Resources.SuspendToolMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            ADUCMenuExtension.GetLogger().ErrorException("Exception: " + operation, ex);
+        }
 
         /// <summary>
         /// Copies in 4096-byte chunks until Read returns 0.
